The timed local mood diagnostic device spells out its error display twice: one path shows an error, another clears it, and each sets the flag, sets the message and redraws on its own. Anyone changing how an error is shown has to keep both in step. The copy code is also wordier than it needs to be. Please simplify this so the error state is written in one place. Message text, clearing, redrawing and what a copy carries over must stay as they are. If looking up the error text fails, the previous error state may simply remain.

The device keeps its error display in two members, mIsInError and mErrorMessage, and has to call Refresh after changing them. At present two private methods do that. OnErrorResponse sets the flag to true, builds a message starting with "ERROR: " and refreshes. OnResetErrorResponse sets the flag to false, empties the message and refreshes. They have the same three steps in the same order and differ only in the two values they write. ApplyError then sits on top as a switch with one real case and a default, whose only job is to choose between them.

Nothing is broken today, but the shape invites drift. The flag and the message only make sense as a pair, and the rule that a redraw follows them is written down twice. If a maintainer adds a third piece of error state, or changes when the redraw happens, it is easy to do so in the error path and miss the clearing path. The result would be a stale display after recovery, which is exactly the sort of fault a diagnostics screen should not have.

I therefore want one method that takes both values, stores them and redraws. SetErrorState(bool isInError, string message) does this and nothing else. It knows nothing about protobuf messages or error codes, so the decision about which state applies stays in ApplyError. I prefer two explicit parameters to deriving the flag from whether the message is empty. Such a derivation would work for the present texts, since the error text always carries its prefix, but it would hide a rule in the helper that a reader has to discover.

With the storing step shared, ApplyError has only two outcomes left, and an if with a type pattern says that more directly than a switch. The conversion chain moves into the error branch: SingleError goes through ToErrors, is cast to a byte and is handed to InterfaceStatus.GetErrorString. The two comments about that chain, one saying that only SingleError is read and the other that the text comes from the enum cast to a byte, describe a single computation, so I join them where it now happens. I could inline everything into ApplyError and have no helper at all, but that means either repeating the three steps in each branch or testing the type for each assignment.

Take an ErrorResponse whose code makes GetErrorString return, say, "timeout". Under the present lines the switch picks the first case, OnErrorResponse sets mIsInError to true and mErrorMessage to "ERROR: timeout", and Refresh is called once. Under the new lines the pattern matches, the same string is built, and SetErrorState(true, "ERROR: timeout") leaves the same two values and also refreshes once.

Now take any other message, or null. The present switch does not match a null against the ErrorResponse case, so null falls to the default and clears the error: mIsInError becomes false and mErrorMessage becomes string.Empty. The is pattern does not match null either, so the else branch calls SetErrorState(false, string.Empty) with the same result. That matters because a caller may well rely on passing something that is not an error in order to clear the display, and clearing must go on redrawing even when no error was showing.

There is one small difference in ordering. Today the flag is already true when GetErrorString runs, so if that lookup threw, the device would be marked as in error while still holding its old message. With the new lines the text is worked out before anything is stored, so a throw leaves the previous flag and message together. The exception itself still reaches the caller. I regard this as acceptable, and it is the only difference in outcome I can find.

Clone is the other place where state is written step by step: it creates a local, assigns IsInitialized and mIsInError on it and returns it. An object initializer expresses that as one statement, with the same constructor arguments and the same assignments in the same order. The existing comment notes that the on/off state and the message text are not copied. That remains true, and I deliberately leave it so, because copying the message would be a change of behaviour and not a simplification. The header comment should also say where the storing and redrawing now happen.

No signature that other code uses needs to move. FormMain constructs the device with a name, cen, fnc, ld and a lambda for the connection, and that constructor stays as it is; the two methods that go away are private. It is still worth checking that the base class has no member called SetErrorState, since a clash would probably give a hiding warning. A test should pin down an error followed by a non-error message, null as a clearing message, one refresh per call, and a clone that carries both flags.

@@ -1,9 +1,9 @@
 /*
  * Displays a timed local mood's on/off state in diagnostics and toggles it on demand. ApplyUpdate
  * sets the initialized flag and the on state from each status reply. ApplyError turns an
- * ErrorResponse into an error message and any other message into a cleared error, redrawing in
- * both cases. OnUpdateToParent sends a toggle for this address to the gateway's TimedLocalMood
- * endpoint.
+ * ErrorResponse into an error message and any other message into a cleared error, and
+ * SetErrorState stores either outcome and redraws. OnUpdateToParent sends a toggle for this
+ * address to the gateway's TimedLocalMood endpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,18 +29,13 @@
             _connectionProvider = connectionProvider;
         }
 
-        private void OnErrorResponse(Errors error)
+        /// <summary>
+        /// Sets the error flag and its message together, then redraws.
+        /// </summary>
+        private void SetErrorState(bool isInError, string message)
         {
-            mIsInError = true;
-            // The message text comes from the error enum cast to a byte.
-            mErrorMessage = $"ERROR: {InterfaceStatus.GetErrorString((byte)error)}";
-            Refresh();
-        }
-
-        private void OnResetErrorResponse()
-        {
-            mIsInError = false;
-            mErrorMessage = string.Empty;
+            mIsInError = isInError;
+            mErrorMessage = message;
             Refresh();
         }
 
@@ -52,15 +47,16 @@
 
         public void ApplyError(IMessage error)
         {
-            switch (error)
+            if (error is ErrorResponse response)
             {
-                // Only the SingleError field of the response is read here.
-                case ErrorResponse response:
-                    OnErrorResponse(response.SingleError.ToErrors());
-                    break;
-                default:
-                    OnResetErrorResponse();
-                    break;
+                // Only the SingleError field of the response is read here, and the message text
+                // comes from the error enum cast to a byte.
+                var errorCode = (byte)response.SingleError.ToErrors();
+                SetErrorState(true, $"ERROR: {InterfaceStatus.GetErrorString(errorCode)}");
+            }
+            else
+            {
+                SetErrorState(false, string.Empty);
             }
         }
 
@@ -78,11 +74,11 @@
         {
             // The clone copies the initialized and error flags only, not the on/off state or the
             // message text.
-            var clone = new TTTimedLocalMoodDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _connectionProvider);
-            clone.IsInitialized = IsInitialized;
-            clone.mIsInError = mIsInError;
-
-            return clone;
+            return new TTTimedLocalMoodDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _connectionProvider)
+            {
+                IsInitialized = IsInitialized,
+                mIsInError = mIsInError
+            };
         }
     }
 }
